The helpers in the referral and sick-leave tests that work inside modal windows can hide what went wrong. When a step inside an open window throws, the failure is raised in a timer handler, and nothing ensures that the test reports it. When the expected window never opens, the step is silently skipped. The delete helper likewise does not notice that no confirmation appeared, or that a second modal window was answered too.

Failures inside a window should reach the test as themselves, ahead of any later failure. A missing window, or anything other than exactly one delete confirmation, should fail the test. Cover the window cases with tests.

The window helpers here all share one shape. A WinForms timer is started, the triggering action blocks in a modal loop, and the Tick handler finds the open window and does something with it. The handler is therefore where the real work of a test happens. In wDialogu it runs inDialog, which sets editors, clicks buttons and may contain nested wDialogu calls.

The weak point is what happens when that handler throws. wDialogu wraps inDialog in try/finally, and its comment says that closing the window makes the failure surface from action. The finally does close the window, but it does not carry the exception anywhere. A Tick handler is called from the message loop, not from action, so an exception leaving it goes to the WinForms thread-exception handling. What follows depends on the unhandled exception mode: a handler is called, a dialog is shown, or the exception is let through.

In the usual catching mode the outcome is bad for a test. Either an error dialog waits for a person who is not there, or a registered handler takes the exception and action returns normally. In the second case komunikaty gives back an empty list, Assert.Empty is satisfied, and wDialogu returns as if the step had succeeded. I have not checked which mode the test project sets, and the helper should not depend on it.

There is a second gap in the same place. If no window matching jakie ever opens, okno stays null on every tick, or no tick comes at all, and wDialogu still returns quietly. The step never runs. Assertions after the call may catch that, but they then complain about a missing row or a null text instead of the window that did not appear.

usun has the same gap with a different face. Its handler answers Yes to any modal window and keeps no record. If Usun asks nothing, the helper does not notice. If a confirmation is followed by, say, an error box, that box is answered Yes as well and disappears without trace. The closing test is stricter, since it collects captions and compares them with a single Potwierdzenie.

I want the cause fixed once, so I put the timer into one private helper, odpytuj, which takes the interval, the step to run on each tick and the action. It catches whatever the step throws, keeps the first exception, and throws it again after action has ended. ExceptionDispatchInfo from the standard library does the rethrow, so the stack trace still points at the line inside the window that failed. Throwing a stored exception with a plain throw would point at the helper instead.

The alternative is to set the application's unhandled exception mode so that handlers let exceptions through. That is process-wide state, it has to be set before windows are created on the thread, and it would send exceptions through native message dispatch. Catching at the handler is local to these helpers and works in either mode.

Order matters when two things fail. Once a step has thrown, wDialogu closes the window, and closing an edited window can raise a save question; the closing test here exercises exactly that for RefferalForm. komunikaty closes and records that box, and Assert.Empty then fails over its caption. That second failure is only a consequence. So odpytuj ignores an exception from action when a step has already failed, and throws the step's exception. For this to work, the Assert.Empty call has to run inside the action given to odpytuj, which is how wDialogu now passes it. When no step has failed, the exception filter does not match and the failure of action leaves as it does today.

Take a step that throws InvalidOperationException with the message "krok" while the window is shown by an action that afterwards throws one with the message "po oknie". Under the present lines, in the catching mode, "krok" goes to the thread-exception handling and the caller sees only "po oknie". Under the new lines the window is closed, action ends with "po oknie", the filter matches because the first failure is stored, and the caller receives "krok".

Take next an action that does nothing at all. The present wDialogu starts its timer, gets an empty caption list and returns. The new one counts the windows it has worked in, finds zero and fails with a message saying that no expected window opened. I ask for at least one rather than exactly one, because the helper's summary speaks of each time a window opens. Callers that need an exact number keep their own count, as the podglady assertions do.

The timer is stopped while a step runs and started again in a finally. wDialogu does this today because its step may open further modal windows, and moving it into odpytuj keeps that protection. The other helpers gain it too, which is harmless: their steps only read a caption and close or answer a box. Nested calls still poll with their own timers, and an inner failure is rethrown inside the outer step, stored there and thrown again, so it reaches the test from any depth.

For the Yes answers I add odpowiedzTak, which answers every window its condition picks and returns the captions. usun gives it the same condition as now, any modal window, because I do not want to assume the type of the delete confirmation and leave an unmatched one hanging. It then requires exactly one caption, so both the missing question and the extra box fail. The closing test passes its narrower condition, a modal MessageBoxForm, and its comparison with Potwierdzenie stays. Both keep the 50 ms interval, and the message box and dialog helpers keep 100 ms.

Some comments need care. The claim that closing in finally makes the failure surface has to go, since the stored exception now does that. The remark at the podglady assertion that no preview fails there is also no longer right, because the nested call fails first; only a second preview is caught at that line. The file's opening comment should say how failures travel, as that is the thing a reader of a new test needs to know.

Two tests pin this down, one of them with a plain Form, and both without a patient or a visit. One uses the "krok" and "po oknie" pair, checks the message that arrives and checks that the window is no longer visible. The other runs an action that opens nothing and expects the failure of Assert.True. One limit stays: if a window refuses to close after a failed step, action remains blocked, just as it does now. Forcing such a window shut would be a separate matter and I leave it alone.

@@ -5,11 +5,13 @@
  * directly and sets its editors by name. Modal windows are handled by WinForms timers that poll
  * Application.OpenForms while the triggering action is blocked in a modal loop: komunikaty records
  * and closes message boxes, wDialogu works inside a chosen window, and usun answers Yes to a
- * confirmation. Results are checked through the entity lookups, the report page text and direct
- * SQL.
+ * confirmation. An exception thrown while a timer works in a window is kept and thrown again from
+ * the helper, so it fails the test. Results are checked through the entity lookups, the report
+ * page text and direct SQL.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OBDAVIA.Surgery;
@@ -51,61 +53,95 @@
             }
         }
 
+        /// <summary>
+        /// Runs 'action', calling 'krok' from a timer while it is blocked in a modal loop. The first exception of
+        /// 'krok' is thrown again from here once 'action' has ended, ahead of any failure of 'action' itself.
+        /// </summary>
+        private static void odpytuj(int interwal, System.Action krok, System.Action action)
+        {
+            ExceptionDispatchInfo blad = null;
+            // A WinForms timer ticks on the UI thread and only while a message loop runs. A
+            // window shown by action runs its own modal loop, so the tick fires while action
+            // is still blocked inside it.
+            using (var timer = new Timer { Interval = interwal })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The timer is stopped while krok runs. krok may open further modal windows,
+                    // which pump messages and would otherwise re-enter this handler.
+                    timer.Stop();
+                    // An exception leaving the handler would go to the WinForms thread-exception
+                    // handling and not to the caller of action, so it is kept here.
+                    try { krok(); }
+                    catch (Exception ex) { blad = blad ?? ExceptionDispatchInfo.Capture(ex); }
+                    finally { timer.Start(); }
+                };
+                timer.Start();
+                try { action(); }
+                catch (Exception) when (blad != null)
+                {
+                    // Most likely a consequence of the failed krok, which is reported below.
+                }
+            }
+            blad?.Throw();
+        }
+
         /// <summary> Runs 'action', closing each message box it shows; returns the boxes' captions. </summary>
         private static System.Collections.Generic.List<string> komunikaty(System.Action action)
         {
             var tytuly = new System.Collections.Generic.List<string>();
-            // A WinForms timer ticks on the UI thread and only while a message loop runs. A
-            // message box shown by action runs its own modal loop, so the tick fires while action
-            // is still blocked inside it.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Boxes are matched by type name, so no reference to the type that shows them
-                    // is needed; hidden forms are skipped.
-                    var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (okno == null) return;
-                    tytuly.Add(okno.Text);
-                    // Closing hands control back to the code that showed the box. With several
-                    // boxes in a row, each adds its caption, so the list keeps their order.
-                    okno.Close();
-                };
-                timer.Start();
-                action();
-            }
+            odpytuj(100, () =>
+            {
+                // Boxes are matched by type name, so no reference to the type that shows them
+                // is needed; hidden forms are skipped.
+                var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (okno == null) return;
+                tytuly.Add(okno.Text);
+                // Closing hands control back to the code that showed the box. With several
+                // boxes in a row, each adds its caption, so the list keeps their order.
+                okno.Close();
+            }, action);
             // Empty when action showed no message box.
             return tytuly;
         }
 
+        /// <summary> Runs 'action', answering Yes to each window that 'jakie' picks; returns the windows' captions. </summary>
+        private static System.Collections.Generic.List<string> odpowiedzTak(Func<Form, bool> jakie, System.Action action)
+        {
+            var pytania = new System.Collections.Generic.List<string>();
+            odpytuj(50, () =>
+            {
+                var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(jakie);
+                if (okno == null) return;
+                pytania.Add(okno.Text);
+                // Setting DialogResult on a modal form closes it and returns Yes to the code that
+                // showed it.
+                okno.DialogResult = DialogResult.Yes;
+            }, action);
+            return pytania;
+        }
+
         /// <summary>
         /// Runs 'action'; each time a window that 'jakie' picks opens, 'inDialog' works in it and closes it. A message
-        /// box that opens meanwhile is closed and fails the test.
+        /// box that opens meanwhile is closed and fails the test, and so does 'action' opening no such window.
         /// </summary>
         private static void wDialogu(Func<Form, bool> jakie, System.Action action, Action<Form> inDialog)
         {
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && jakie(f));
-                    if (okno == null) return;
-                    // The timer is stopped while inDialog runs. inDialog may click buttons that
-                    // open further modal windows, which pump messages and would otherwise re-enter
-                    // this handler for the same window.
-                    timer.Stop();
-                    // Closing in finally ends the modal loop even when inDialog throws, so the
-                    // failure surfaces from action instead of hanging the test. The restarted
-                    // timer then catches the next matching window.
-                    try { inDialog(okno); }
-                    finally { okno.Close(); timer.Start(); }
-                };
-                timer.Start();
-                // action runs inside komunikaty, so any message box it causes is closed and
-                // recorded, and a non-empty caption list fails the test. Nested calls each poll
-                // with their own timer.
-                Assert.Empty(komunikaty(action));
-            }
+            int otwarte = 0;
+            // action runs inside komunikaty, so any message box it causes is closed and
+            // recorded, and a non-empty caption list fails the test. Nested calls each poll
+            // with their own timer.
+            odpytuj(100, () =>
+            {
+                var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && jakie(f));
+                if (okno == null) return;
+                otwarte++;
+                // Closing in finally ends the modal loop even when inDialog throws, so action can
+                // return and odpytuj can report the failure.
+                try { inDialog(okno); }
+                finally { okno.Close(); }
+            }, () => Assert.Empty(komunikaty(action)));
+            Assert.True(otwarte > 0, "No expected window opened while the action ran.");
         }
 
         private static T kontrolka<T>(Control okno, string nazwa) where T : Control
@@ -138,7 +174,8 @@
                     wDialogu(f => f.GetType().Name == "ReportPreviewForm", () => kontrolka<SimpleButton>(okno, "simpleButtonWydruk").PerformClick(),
                         podglad => podglady++);
                 });
-                // Exactly one preview: none, or a second one, fails here.
+                // Exactly one preview: none fails already in the nested wDialogu, a second one
+                // fails here.
                 Assert.Equal(1, podglady);
             }
             // Single also proves that save and print together stored one referral for the visit,
@@ -227,6 +264,26 @@
             }
         }
 
+        [Fact]
+        public void A_failure_inside_a_window_reaches_the_test_ahead_of_later_ones()
+        {
+            using (var okno = new Form())
+            {
+                var blad = Assert.Throws<InvalidOperationException>(() => wDialogu(f => f == okno,
+                    () => { okno.ShowDialog(); throw new InvalidOperationException("po oknie"); },
+                    f => throw new InvalidOperationException("krok")));
+                Assert.Equal("krok", blad.Message);
+                // The window was closed although the work in it failed.
+                Assert.False(okno.Visible);
+            }
+        }
+
+        [Fact]
+        public void An_expected_window_that_never_opens_fails_the_test()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => wDialogu(f => f is RefferalForm, () => { }, okno => { }));
+        }
+
         /// <summary> Clicks the main window's bar item 'nazwa' (the items sit in popup menus the test cannot open). </summary>
         private static void kliknij(GoogleLikeMenu menu, string nazwa)
         {
@@ -264,20 +321,10 @@
             // First throws when no row has that id, so trying to delete a row that is not listed
             // fails the test.
             widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => ((MainObject)widok.GetRow(i)).Id == id);
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Any modal window found is answered Yes. Setting DialogResult on a modal form
-                    // closes it and returns Yes to the code that showed it.
-                    var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (okno != null) okno.DialogResult = DialogResult.Yes;
-                };
-                timer.Start();
-                // Usun blocks in the confirmation's modal loop, and the timer answers it from
-                // there.
-                view.Usun();
-            }
+            // Usun blocks in the confirmation's modal loop, where any modal window is answered
+            // Yes. Exactly one is expected: none means nothing was asked, and a second one would
+            // be a box the deletion should not show.
+            Assert.Single(odpowiedzTak(f => f.Modal, () => view.Usun()));
         }
 
         [Fact]
@@ -481,23 +528,10 @@
             okno.Show();
             kontrolka<BaseEdit>(okno, "Lekarz").EditValue = "Jan Lekarski";
             kontrolka<BaseEdit>(okno, "Cel").EditValue = "Zapisane przy zamknięciu";
-            var pytania = new System.Collections.Generic.List<string>();
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Only a modal message box is answered, and Yes is the answer that saves the
-                    // referral.
-                    var pytanie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm");
-                    if (pytanie == null) return;
-                    pytania.Add(pytanie.Text);
-                    pytanie.DialogResult = DialogResult.Yes;
-                };
-                timer.Start();
-                // Close blocks while the confirmation is open; the timer answers it from inside
-                // that modal loop.
-                okno.Close();
-            }
+            // Close blocks while the confirmation is open and is answered from inside that modal
+            // loop. Only a modal message box is answered, and Yes is the answer that saves the
+            // referral.
+            var pytania = odpowiedzTak(f => f.Modal && f.GetType().Name == "MessageBoxForm", () => okno.Close());
             Assert.True(okno.IsDisposed);
             // Exactly one confirmation was asked, with the caption Potwierdzenie.
             Assert.Equal(new[] { "Potwierdzenie" }, pytania);
